The timecode box that each cue edit row draws always follows the global highlight setting. When the main display counts down to the end of the timeline, the note and section editors also show negative remaining time. Often the user wants the cue's own position there while editing.

Each cue edit panel should be able to choose its own time display mode, independent of the global setting. By default it should keep following the global setting, as it does today. Changing the mode on a panel should redraw it straight away.

Today DrawCue reads Settings.Display.Highlight in four spots. The sample text that sizes the time box is "00:00:00:00" for ForwardOffset, "00:00:00" for the other forward modes and "-00:00:00" for reverse modes. The frame is cue.Frame in forward modes and timeSource.TotalFrames - cue.Frame in reverse modes. ForwardOffset adds the hour and minute offsets. The final text gets a leading minus in reverse modes and the offset flag passed to ToTimeString. All four spots read the global setting directly, so no panel can differ from it. Both the note and section editors go through DrawCue, so both are tied to whatever the main display is doing.

I want an optional per-panel mode. I will use a nullable HighlightType property on the panel. Null, the default, means "follow the global setting". That keeps every existing panel looking exactly as it does now, without callers having to do anything. A non-null value pins the panel to that mode.

A nullable value fits better than a separate bool plus a mode. There is only one thing to decide: which mode the box uses. Null already says "nothing chosen". I also considered writing to Settings.Display.Highlight temporarily around the draw call. I rejected it: it would change shared state other controls read, and it would not survive a draw that throws.

To keep DrawCue from repeating the override check, I add a protected EffectiveTimeDisplay that returns the override or falls back to Settings.Display.Highlight. Subclasses may want the same answer, for example if a section row ever draws its own time, so protected is the natural visibility. The fallback is read each time rather than captured when the override is cleared. A panel that follows the global setting therefore still picks up a change to that setting on its next draw, as today.

Inside DrawCue I read the effective mode once into a local at the top of the time section. Sample text, frame and formatting then all agree for that draw. Reading the setting six times, as now, could in principle mix modes if the setting changed mid-draw. Reading it once removes that possibility.

The sample-text choice and the frame-plus-formatting logic move into two small helpers that take the mode as a parameter. The sample helper is static because it depends only on the mode. The text helper needs timeSource, so it stays an instance method. DrawCue then reads as layout only: measure the sample, place the box, draw the text. The two helpers are the only code that knows what each mode means.

The existing comments about reverse modes and the ForwardOffset rounding move with that logic into the text helper, unchanged, because they are still true there. The file header comment describes DrawCue's layout, so I extend it to say the time box follows the global setting unless the panel overrides it.

The setter compares with the current value and returns early when nothing changes. Otherwise it stores the value and calls Invalidate, the same call OnTick already uses to force a repaint. Without that call a panel that is already visible would keep showing the old format until something else repainted it. The early return avoids needless repaints if a caller sets the same mode on every tick.

The private fields are column-aligned. HighlightType? is one character wider than the current longest type name, so I realign the group to keep that style.

Take an example. TotalFrames is 1500, the cue is at frame 500 and the global setting is a reverse mode. Today DrawCue computes 1500 - 500 = 1000 and draws "-" plus 1000 formatted as time. The box is sized from "-00:00:00". With no override that is still exactly what happens.

Now set the panel's mode to a forward mode other than ForwardOffset. The frame becomes 500 with no minus, formatted with the offset flag false. The box is sized from "00:00:00". Set it to ForwardOffset instead, and the frame is 500 plus the rounded hour and minute offsets in frames. The text is formatted with the offset flag true, and the box is sized from "00:00:00:00".

The box width comes from measuring the sample text, and the controls area starts after that width plus 1.4 row heights. So a narrower or wider mode moves the controls area left or right accordingly. That is the same behaviour as switching the global setting today, so DrawControls implementations already cope with it.

Edge cases are few. A null cue still returns early before any time logic, so the mode does not matter there. The timeFont is still keyed only on row height, and the mode does not affect the font. The completion and modification events carry cues and text, not time strings, so MainFrm's note completion handler is untouched. The override is purely a display choice. Nothing is stored in settings, so no saved format changes.

A test should pin down a few things. With no override, the drawn text and sample width match what the global setting alone produces, for a forward, an offset and a reverse mode. With an override differing from the global setting, the override wins for text and width. Setting the same value twice causes only one invalidation. Clearing the override back to null returns the panel to following the global setting, including after that setting has changed in the meantime.

@@ -3,7 +3,8 @@
  * the next OnTick calls the subclass's BeginEditCue. Clearing Cue makes the next tick call
  * EndEditCue for the remembered cue and hide the panel. LastCue carries the cue across that gap,
  * so text changes and completion are still reported against it. DrawCue lays out one row as a
- * cue-number square, a timecode box and a remaining area handed to DrawControls.
+ * cue-number square, a timecode box and a remaining area handed to DrawControls. The timecode box
+ * follows the global highlight setting unless TimeDisplay pins this panel to its own mode.
  */
 using PelreLia.App.Config;
 using PelreLia.App.Controls.Fields;
@@ -18,9 +19,10 @@
 {
   internal abstract class CueEditPanel : EditPanel
   {
-    private TimelineEvent cue;
-    private ITimeSource   timeSource;
-    private Font          timeFont;
+    private TimelineEvent  cue;
+    private ITimeSource    timeSource;
+    private Font           timeFont;
+    private HighlightType? timeDisplay;
 
     protected abstract void BeginEditCue(TimelineEvent cue);
     protected abstract void EndEditCue(TimelineEvent cue);
@@ -52,6 +54,23 @@
     }
 
     protected TimelineEvent LastCue { get; private set; }
+
+    // Overrides Settings.Display.Highlight for this panel's timecode box. Null, the default,
+    // follows the global setting. Changing the value repaints the panel.
+    public HighlightType? TimeDisplay
+    {
+      get => timeDisplay;
+      set
+      {
+        if (timeDisplay == value)
+          return;
+        timeDisplay = value;
+        Invalidate();
+      }
+    }
+
+    // The mode the timecode box uses right now: the panel's override, or the global setting.
+    protected HighlightType EffectiveTimeDisplay => timeDisplay ?? Settings.Display.Highlight;
 
     public override void Start(Core core)
     {
@@ -103,27 +122,16 @@
       }
       g.DrawRectangle(pen, cueRect);
 
-      var sampleText = Settings.Display.Highlight.isForward()
-        ? Settings.Display.Highlight == HighlightType.ForwardOffset ? "00:00:00:00" : "00:00:00"
-        : "-00:00:00";
+      // The mode is read once so the box width and the text always agree for this draw.
+      var highlight  = EffectiveTimeDisplay;
+      var sampleText = SampleTimeText(highlight);
 
       var timeSize = g.MeasureString(sampleText, timeFont);
       var timeRect = rect;
       timeRect.X += rect.Height * 1.2f;
       timeRect.Width = timeSize.Width;
 
-      // Reverse modes show the frames from the cue to the end of the timeline: with TotalFrames
-      // 1500 and a cue at frame 500, the text is -1000 frames formatted as time.
-      var frame = Settings.Display.Highlight.isForward()
-        ? cue.Frame
-        : timeSource.TotalFrames - cue.Frame;
-      // ForwardOffset adds the source's hour and minute offsets converted to frames, rounded to a
-      // whole frame.
-      if (Settings.Display.Highlight == HighlightType.ForwardOffset)
-        frame += (int)Math.Round(timeSource.HourOffset * LTC.Timecode.FramesPerHour + timeSource.MinuteOffset * LTC.Timecode.FramesPerMinute);
-
-      var timeText = (Settings.Display.Highlight.isForward() ? "" : "-")
-        + frame.ToTimeString(Core.Framerate, Settings.Display.Highlight == HighlightType.ForwardOffset);
+      var timeText = CueTimeText(cue, highlight);
       var textRect = new RectangleF(timeRect.X - 8, timeRect.Y + 4, timeRect.Width + 4, timeRect.Height - 2);
 
       g.DrawRectangle(pen, timeRect);
@@ -136,6 +144,30 @@
       rect.Width -= split;
 
       DrawControls(g, pen, brush, bgBrush, rect, cue);
+    }
+
+    // The widest text the time box has to fit in the given mode; the box is sized to it.
+    private static string SampleTimeText(HighlightType highlight)
+    {
+      if (!highlight.isForward())
+        return "-00:00:00";
+      return highlight == HighlightType.ForwardOffset ? "00:00:00:00" : "00:00:00";
+    }
+
+    private string CueTimeText(TimelineEvent cue, HighlightType highlight)
+    {
+      // Reverse modes show the frames from the cue to the end of the timeline: with TotalFrames
+      // 1500 and a cue at frame 500, the text is -1000 frames formatted as time.
+      var frame = highlight.isForward()
+        ? cue.Frame
+        : timeSource.TotalFrames - cue.Frame;
+      // ForwardOffset adds the source's hour and minute offsets converted to frames, rounded to a
+      // whole frame.
+      if (highlight == HighlightType.ForwardOffset)
+        frame += (int)Math.Round(timeSource.HourOffset * LTC.Timecode.FramesPerHour + timeSource.MinuteOffset * LTC.Timecode.FramesPerMinute);
+
+      return (highlight.isForward() ? "" : "-")
+        + frame.ToTimeString(Core.Framerate, highlight == HighlightType.ForwardOffset);
     }
 
     protected virtual void DrawControls(Graphics graphics, Pen pen, Brush brush, Brush bgBrush,
